When a cone is finished in the eat scene, the only thing that survives is its total price. Nothing records how the cone went: how many balls were built, how many were eaten, how many fell off, how long eating took, or which tastes it had. The counters reset with the cone, and the taste colors vanish once the confetti reads them. We want each finished cone to leave a readable summary of those facts. Listeners should be told when a cone finishes, and running counts should be readable while eating. Nothing that works today should change.

Right now the cone's life is tracked by three fields, `price`, `icecreamMade` and `awaitingFirstBite`, plus the taste list. `SetIcecreamBall` adds each ball's price and records its tastes. `OnIcecreamBallEaten` and `OnIcecreamBallFall` forward to the per-ball events and check `LastBall()`. When the last ball goes, `IcecreamEaten` writes `price` into `IcecreamSaveDataManager.currentIcecreamPrice`, calls `ResetIcecream`, slides the cone out and tells the scene. So the only trace a finished cone leaves is one integer. Whether the player ate everything or lost half the balls on the floor is known only for a moment, through `OnBallWasted` and `OnBallEaten` firing. Those events carry no count, and nothing aggregates them.

The taste information is even more fragile. `GetColors` clears `tasteTypeList` on every call, and the confetti reads it. Anyone who wants the tastes of the cone that just ended, for a result screen say, either steals them from the confetti or gets an empty array. I don't want to change `GetColors`, because its one-shot behaviour is documented and the confetti relies on it. So the cone needs its own distinct taste list that lives exactly as long as the cone does.

My plan is a small read-only record, `IcecreamSummary`, placed in the same file. It holds the price, the counts of balls built, eaten and wasted, the eating time, and the distinct tastes. `Icecream` keeps running counters alongside `price` and builds the record inside `IcecreamEaten`, in the same branch that stores the price. It keeps the newest record in `LastSummary` and raises a new `OnIcecreamFinished` event that carries it. The live counters are also exposed as `BallsBuilt`, `BallsEaten` and `BallsWasted`, so UI can show progress during eating.

I considered writing extra values into `IcecreamSaveDataManager` next to `currentIcecreamPrice`. That class lives elsewhere and its fields may be persisted, so I leave it alone. The summary is an in-memory object that consumers can read or save however they like. I also considered adding counts to the existing delegates, but `IcecreamHandler` and `IcecreamEatHandler` are subscribed to by the animal and the hint helper. Changing their signatures would break those subscribers. A separate event is additive.

The counting goes where the file already sees each ball. `ballsBuilt++` goes into `SetIcecreamBall`, since that method runs once per ball, as the price comment states. I place it before `OnBallBuild` fires, so a handler reading `BallsBuilt` sees the new ball. `ballsWasted++` likewise goes just before `OnBallWasted` in `OnIcecreamBallFall`. `ballsEaten++` goes after the first-bite block in `OnIcecreamBallEaten` and before `OnBallEaten` fires.

For timing, I record `firstBiteTime = Time.time` inside the existing `awaitingFirstBite` branch, since that branch already marks the first bite. I also record `lastBallTime` on every eat and every fall. I don't simply take `Time.time` inside `IcecreamEaten`, because the eaten path reaches it through `Invoke("IcecreamEaten", 1f)`. That would add a fixed second to every cone finished by a bite and none to a cone finished by a fall. Using the time of the last ball event makes both endings comparable. When no ball was eaten at all, the eating time is 0. I clamp the difference with `Mathf.Max` to be safe.

The tastes are handled in `RecordColorByType`. It now fills a second list, `coneTasteList`, with the same distinct, first-seen-order rule, and that list is cleared in `ResetIcecream`. `tasteTypeList` and `GetColors` keep exactly their present behaviour. The summary copies `coneTasteList` into an array at finish time. `Tastes` returns a clone so the record cannot be changed afterwards. The summary's own `GetColors` maps through `IcecreamTextureHelper.GetTasteColor` like the existing method, but it does not clear anything and can be called repeatedly.

Ordering inside `IcecreamEaten` matters. The summary must be built before `ResetIcecream`, because the reset zeroes `price` and the new counters. I store it in `lastSummary` and then reset and move out as before. Then I raise `OnIcecreamFinished` before `currentScene.IcecreamEaten()`, so the scene can already read `LastSummary` when it reacts. `ResetIcecream` does not touch `lastSummary`; it stays the record of the previous cone until the next one finishes. The existing `CancelInvoke("IcecreamEaten")` still guards against finishing twice when a fall ends the cone while a delayed call is pending. So the event also fires only once per cone.

Outside an EatIcecreamScene, `IcecreamEaten` still does nothing. Price and state are kept there, so the counters and taste list must be kept too, and no summary is produced. I extend the comment there to say so. A ball that falls while building, before the eat scene, counts as wasted. This is consistent with `OnBallWasted` firing for it today, and the counter simply carries over until the cone is finished in the eat scene.

A worked example. Two balls are built, one priced 3 with a single taste A, one priced 5 with tastes A and B. The player eats the first, and the second falls. Today, `currentIcecreamPrice` becomes 8, the eaten path schedules nothing because the fall arrives with `LastBall()` true, and `IcecreamEaten` runs at once. Afterwards nothing says one ball was lost. With the new lines the same 8 is stored, and `LastSummary` reports price 8, built 2, eaten 1, wasted 1. `EatenFraction` is 0.5, `Perfect` is false, the tastes are A then B, and the eating time is the fall time minus the time of the single bite.

If instead both balls are eaten, the second bite schedules `IcecreamEaten` a second later. The summary then shows eaten 2, wasted 0 and `Perfect` true. The eating time runs from the first bite to the second bite, not to the delayed call.

Nothing callers use changes shape. `IcecreamMade`, `SyrupParent`, the four existing events, `GetColors`, `Initialize`, `RecordIcecreamData` and the private `price` field keep their names and meaning. The shop test reads `price` by reflection and still finds an int that grows as balls are built. The header comment gains a sentence about the summary, and the `ResetIcecream` comment is extended to mention the counters it now clears.

Tests should pin several things. Built equals eaten plus wasted in the finished summary. `LastSummary` matches the stored price, and it is still readable after `ResetIcecream` has zeroed `price`. `OnIcecreamFinished` fires exactly once when a fall ends a cone whose delayed finish was already scheduled. A cone finished outside an EatIcecreamScene produces no summary and keeps its counts. Calling `Icecream.GetColors` first still leaves the summary's tastes intact, and the summary's `GetColors` returns the same colors on a second call.

@@ -6,6 +6,9 @@
  * them, IcecreamEaten stores the price, resets state and slides the cone off screen, but only
  * while the current scene is an EatIcecreamScene. GetColors hands out the collected taste colors
  * once.
+ * Alongside the price the cone counts balls built, eaten and wasted and remembers its tastes and
+ * eating time. When a cone is finished, those facts are kept in LastSummary and passed to
+ * OnIcecreamFinished before the state is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +29,36 @@
 	public event IcecreamEatHandler OnBallRelease;
 	public event IcecreamEatHandler OnBallEaten;
 
+	public delegate void IcecreamFinishedHandler(IcecreamSummary summary);
+	/// <summary>
+	/// Raised once per finished cone, after the cone is reset and moved out but before the
+	/// EatIcecreamScene is told the icecream was eaten.
+	/// </summary>
+	public event IcecreamFinishedHandler OnIcecreamFinished;
+
 	public static Icecream Instance {get; private set;}
 	public Transform SyrupParent { get {return syrupParent;}}
 	public bool IcecreamMade {get {return icecreamMade;}}
+	public int BallsBuilt {get {return ballsBuilt;}}
+	public int BallsEaten {get {return ballsEaten;}}
+	public int BallsWasted {get {return ballsWasted;}}
+	// Record of the most recently finished cone; null until the first cone is finished.
+	public IcecreamSummary LastSummary {get {return lastSummary;}}
 
 	private bool icecreamMade;
 	private bool awaitingFirstBite;
 	private int price;
 
+	private int ballsBuilt;
+	private int ballsEaten;
+	private int ballsWasted;
+	private float firstBiteTime;
+	private float lastBallTime;
+	private IcecreamSummary lastSummary;
+
 	List<TasteType> tasteTypeList = new List<TasteType>();
+	// Distinct tastes of the current cone only; unlike tasteTypeList it is not cleared by GetColors.
+	List<TasteType> coneTasteList = new List<TasteType>();
 
 	/// <summary>
 	/// The first instance survives scene loads; any later copy destroys its own game object.
@@ -69,13 +93,20 @@
 	
 	/// <summary>
 	/// Setting awaitingFirstBite back to true lets the next cone's first bite schedule ball physics
-	/// again; the static ball and decoration registries are reset along with the fields.
+	/// again; the static ball and decoration registries are reset along with the fields. The ball
+	/// counters, timings and cone tastes start over too, while LastSummary is kept.
 	/// </summary>
 	void ResetIcecream()
 	{
 		price = 0;
 		icecreamMade = false;
 		awaitingFirstBite = true;
+		ballsBuilt = 0;
+		ballsEaten = 0;
+		ballsWasted = 0;
+		firstBiteTime = 0f;
+		lastBallTime = 0f;
+		coneTasteList.Clear();
 		IcecreamBall.ResetBallInstances();
 		IcecreamDecoration.ResetDecorationQueue();
 	}
@@ -125,6 +156,9 @@
 				scene.ShowUIButtonDone();
 		}
 
+		// Counted before OnBallBuild so its handlers already see the new ball.
+		ballsBuilt++;
+
 		if (OnBallBuild != null)
 			OnBallBuild();
 		
@@ -171,7 +205,11 @@
 		{
 			Invoke("EnableAllBallsPhysics", .5f);
 			awaitingFirstBite = false;
-		}
+			firstBiteTime = Time.time;
+		}
+
+		ballsEaten++;
+		lastBallTime = Time.time;
 
 		if (OnBallEaten != null)
 			OnBallEaten(ball);
@@ -193,6 +231,10 @@
 
 	public void OnIcecreamBallFall()
 	{
+		// Counted before OnBallWasted so its handlers already see the lost ball.
+		ballsWasted++;
+		lastBallTime = Time.time;
+
 		if (OnBallWasted != null)
 			OnBallWasted();
 		
@@ -214,7 +256,8 @@
 	
 	void IcecreamEaten()
 	{
-		// Outside an EatIcecreamScene nothing happens and price and state are kept.
+		// Outside an EatIcecreamScene nothing happens: price, counters and state are kept and no
+		// summary is made.
 		var currentScene = SceneStepManager.GetCurrentScene() as EatIcecreamScene;
 		
 		if (currentScene != null)
@@ -224,8 +267,16 @@
 			CancelInvoke("IcecreamEaten");
 
 			IcecreamSaveDataManager.currentIcecreamPrice = price;
+
+			// The summary is taken before ResetIcecream clears the price and counters.
+			var summary = CreateSummary();
+			lastSummary = summary;
+
 			ResetIcecream();
 			MoveOut();
+
+			if (OnIcecreamFinished != null)
+				OnIcecreamFinished(summary);
 
 			currentScene.IcecreamEaten();
 		}
@@ -250,6 +301,17 @@
 		LeanTween.moveLocal(gameObject, IcecreamHelper.Instance.IcecreamOffScreenPosition, 0.5f, eases.ToHash());
 	}
 	
+	IcecreamSummary CreateSummary()
+	{
+		// Measured up to the last ball event rather than now, so the one second delay before a
+		// finish by eating does not count.
+		float eatingTime = 0f;
+		if (ballsEaten > 0)
+			eatingTime = Mathf.Max(0f, lastBallTime - firstBiteTime);
+
+		return new IcecreamSummary(price, ballsBuilt, ballsEaten, ballsWasted, eatingTime, coneTasteList.ToArray());
+	}
+	
 	void RecordColorByType(List<TasteType> tastes)
 	{
 		foreach (var item in tastes)
@@ -257,6 +319,10 @@
 			// Duplicate tastes are skipped, and first-seen order is kept.
 			if (!tasteTypeList.Contains(item))
 				tasteTypeList.Add(item);
+
+			// The cone keeps its own copy, which survives GetColors until the cone is reset.
+			if (!coneTasteList.Contains(item))
+				coneTasteList.Add(item);
 		}
 	}
 	
@@ -276,3 +342,84 @@
 		return colors.ToArray();
 	}
 }
+
+/// <summary>
+/// Read-only record of one finished cone. Icecream builds it when the last ball of a built cone is
+/// eaten or falls inside an EatIcecreamScene, just before it resets its own state.
+/// </summary>
+public class IcecreamSummary
+{
+	private readonly int price;
+	private readonly int ballsBuilt;
+	private readonly int ballsEaten;
+	private readonly int ballsWasted;
+	private readonly float eatingTime;
+	private readonly TasteType[] tastes;
+
+	public IcecreamSummary(int price, int ballsBuilt, int ballsEaten, int ballsWasted, float eatingTime, TasteType[] tastes)
+	{
+		this.price = price;
+		this.ballsBuilt = ballsBuilt;
+		this.ballsEaten = ballsEaten;
+		this.ballsWasted = ballsWasted;
+		this.eatingTime = eatingTime;
+		this.tastes = tastes ?? new TasteType[0];
+	}
+
+	/// <summary>
+	/// The same value that was stored in IcecreamSaveDataManager.currentIcecreamPrice for this cone.
+	/// </summary>
+	public int Price { get {return price;}}
+	public int BallsBuilt { get {return ballsBuilt;}}
+	public int BallsEaten { get {return ballsEaten;}}
+	public int BallsWasted { get {return ballsWasted;}}
+
+	/// <summary>
+	/// Seconds from the first bite to the last ball being eaten or falling; 0 when no ball was eaten.
+	/// </summary>
+	public float EatingTime { get {return eatingTime;}}
+
+	/// <summary>
+	/// Distinct tastes in first-seen order. A copy is returned so the record cannot be changed.
+	/// </summary>
+	public TasteType[] Tastes { get {return (TasteType[])tastes.Clone();}}
+
+	/// <summary>
+	/// True when at least one ball was built, every built ball was eaten and none fell.
+	/// </summary>
+	public bool Perfect
+	{
+		get
+		{
+			return ballsBuilt > 0 && ballsWasted == 0 && ballsEaten == ballsBuilt;
+		}
+	}
+
+	/// <summary>
+	/// Share of built balls that were eaten, from 0 to 1; 0 when nothing was built.
+	/// </summary>
+	public float EatenFraction
+	{
+		get
+		{
+			if (ballsBuilt == 0)
+				return 0f;
+
+			return (float)ballsEaten / ballsBuilt;
+		}
+	}
+
+	/// <summary>
+	/// Unlike Icecream.GetColors this clears nothing and can be called any number of times.
+	/// </summary>
+	public Color[] GetColors()
+	{
+		var colors = new Color[tastes.Length];
+		for (int i = 0; i < tastes.Length; i++)
+		{
+			colors[i] = IcecreamTextureHelper.GetTasteColor(tastes[i]);
+		}
+
+		return colors;
+	}
+}
